The example shows an ad on every OnAdDidLoad it receives, whether or not anyone asked for one. A load that comes from a banner refresh, a repeated callback, a second click that is still in flight, or an SDK preloading the next interstitial or video puts an ad on screen unprompted. This can even bring back a banner the user just hid with "Hide Banner". Ads should appear only in answer to a button press: once per request, never after the banner was hidden, and not after that request's load has failed.

Each "Show ..." button in OnGUI only calls Load on its wrapper. The real showing happens in HandleOnAdDidLoad, which every format shares. That handler works out which ad loaded from the sender's client interface. It then calls bannerAd.Show() unconditionally, or calls interstitialAd.Show() / rewardedVideoAd.Show() once IsLoaded() confirms. Nothing links a particular load event to a particular click. The handler treats every load as a request to display.

That is the weakness. The handler reacts to events, but it cannot know why the event happened. An ad SDK commonly raises a load callback for things other than an explicit Load. Examples are a banner auto-refresh, preloading the next interstitial after one closes, or a duplicate notification. Each of those reaches the bannerAd.Show() or interstitialAd.Show() branch today. The most visible case is the banner. The user presses "Hide Banner", which only calls bannerAd.Hide(). The next banner load then runs straight into bannerAd.Show(), and the banner comes back. A double click on "Show Interstitial" issues two Loads, and each resulting callback tries to show, one after the other.

The intent of the example is "click, then the ad appears", so I record that intent explicitly. I will keep three private booleans, bannerShowRequested, interstitialShowRequested and rewardedVideoShowRequested. Each click handler sets its flag before calling Load. This order matters for the banner: the comment there says banner Load raises OnAdDidLoad straight away, so the flag must already be true when the handler runs inside that call. HandleOnAdDidLoad then shows an ad only while its flag is set, and clears the flag at the moment it calls Show. One click therefore produces at most one show.

I considered unsubscribing the load handler after a show, or guarding with IsLoaded alone. Both are weaker. Unsubscribing would require resubscribing on every click and would churn the event wiring that Start sets up once. IsLoaded only says an ad is ready, not that the user asked for it, which is exactly the distinction that is missing. A per-format flag keeps the current dispatch on the sender's client interface unchanged and adds only the missing piece of state.

Other paths have to respect the request too. "Hide Banner" clears bannerShowRequested, so a banner load that is still pending after the hide cannot undo it. HandleOnAdDidFailToLoad clears the request for the failing format. Without that, a stale request would surface an ad much later on some unrelated load. For this clearing I add a small ClearShowRequest(sender) helper that matches the sender by the same interfaces that getAdFormatName uses. An unknown sender changes nothing.

There is one case where I deliberately keep the request alive. The interstitial or video branch sees its flag set, but IsLoaded() is false. The existing "not loaded yet" log stays, and the flag stays set, so the next real load for that request still shows the ad. When a load arrives with no pending request, the handler now logs that it was not requested, instead of silently doing nothing. For the banner, an unrequested load is simply ignored.

Two examples. First, the user presses "Show Banner", then "Hide Banner", and the banner then reloads. Today the reload calls bannerAd.Show() and the banner reappears. With the flags, the click sets bannerShowRequested to true and the immediate load shows the banner and clears the flag. Hide keeps it false, so the reload finds no request and the banner stays hidden. Second, the user presses "Show Interstitial" twice before the first load finishes. Today both callbacks reach interstitialAd.Show(). With the flags, the first callback shows the ad and clears interstitialShowRequested, and the second only logs.

Callers only build the component with AddComponent and rely on Start and OnGUI running as before. Nothing public changes, the button layout and labels stay as they are, and the flags are private instance fields. I also update the header comment and the comments at the Show Banner and Show Interstitial buttons, which currently say that the load handler performs the show on every load.

One thing still has to be checked against the SDK. Pressing "Show Interstitial" while an unrequested interstitial is already loaded now relies on Load raising OnAdDidLoad again for that ad. It probably does, as the banner's Load does, but if it does not, the click would need a direct show.

A test should pin down these behaviours. Raising OnAdDidLoad for the banner client without a click must not call Show. A click followed by a load must call Show exactly once, and a second load without another click must not. Hide followed by a load must leave the banner hidden. A failed load followed by a successful one must not show. An interstitial load that arrives while IsLoaded() is false must keep the request pending until a later load finds it ready.

@@ -1,8 +1,9 @@
 /*
  * Demonstrates the public API on screen. Start configures the SDK, creates one banner, one
  * interstitial and one rewarded-video object, and hooks shared handlers to all of them. OnGUI
- * draws four stacked buttons whose clicks only start loading; the shared load handler then shows
- * the ad, using the sender's client interface to tell which ad loaded. The other handlers just
+ * draws four stacked buttons whose clicks record a request and start loading; the shared load
+ * handler shows an ad only while a request for it is pending, using the sender's client interface
+ * to tell which ad loaded. The other handlers just
  * log, naming the format from the same sender check.
  */
 using UnityEngine;
@@ -16,6 +17,14 @@
     private AMBanner bannerAd;
     private AMInterstitial interstitialAd;
     private AMRewardedVideo rewardedVideoAd;
+
+    /// <summary>
+    /// Set when a button asks for an ad and cleared once that ad is shown or the request is
+    /// dropped, so loads nobody asked for never put an ad on screen.
+    /// </summary>
+    private bool bannerShowRequested;
+    private bool interstitialShowRequested;
+    private bool rewardedVideoShowRequested;
 
     /// <summary>
     /// Layout values are static and recomputed from the screen size on every OnGUI pass, so they
@@ -80,8 +89,10 @@
         {
             Debug.Log("<AM>: 'Show Banner' button clicked");
 
-            // The click calls Load. Banner Load raises OnAdDidLoad straight away, and
-            // HandleOnAdDidLoad then performs the Show.
+            // The click records the request and calls Load. Banner Load raises OnAdDidLoad
+            // straight away, and HandleOnAdDidLoad then performs the Show, so the request is
+            // recorded first.
+            bannerShowRequested = true;
             bannerAd.Load();
         }
 
@@ -91,6 +102,8 @@
         {
             Debug.Log("<AM>: 'Hide Banner' button clicked");
 
+            // Dropping the request keeps a later banner load from bringing the banner back.
+            bannerShowRequested = false;
             bannerAd.Hide();
         }
 
@@ -101,7 +114,8 @@
             Debug.Log("<AM>: 'Show Interstitial' button clicked");
 
             // Nothing is shown directly; the interstitial appears only when the native onLoaded
-            // callback reaches HandleOnAdDidLoad.
+            // callback reaches HandleOnAdDidLoad while this request is still pending.
+            interstitialShowRequested = true;
             interstitialAd.Load();
         }
 
@@ -111,6 +125,7 @@
         {
             Debug.Log("<AM>: 'Show Rewarded Video' button clicked");
 
+            rewardedVideoShowRequested = true;
             rewardedVideoAd.Load();
         }
     }
@@ -133,22 +148,34 @@
     private void HandleOnAdDidFailToLoad(object sender, AMFailedEventArgs args)
     {
         Debug.Log("<AM>:" + getAdFormatName(sender) + " OnAdDidFailToLoad event received: " + args.Message);
+        // A failed load ends the request, so the ad does not pop up on some later load.
+        ClearShowRequest(sender);
     }
 
     private void HandleOnAdDidLoad(object sender, EventArgs args)
     {
         Debug.Log("<AM>:" + getAdFormatName(sender) + " OnAdDidLoad event received");
         // Dispatch is on the sender's client interface, which works because the wrappers forward
-        // the client as sender. The banner is shown at once, while interstitial and video first
-        // confirm IsLoaded.
+        // the client as sender. An ad is shown only while a button's request for it is pending,
+        // and showing it ends the request. The banner is shown at once, while interstitial and
+        // video first confirm IsLoaded; a request that meets an unready ad stays pending.
         if (sender is LorroZa.Common.IBannerClient)
         {
-            bannerAd.Show();
+            if (bannerShowRequested)
+            {
+                bannerShowRequested = false;
+                bannerAd.Show();
+            }
         }
         else if (sender is LorroZa.Common.IInterstitialClient)
         {
-            if (interstitialAd.IsLoaded())
-            {
+            if (!interstitialShowRequested)
+            {
+                Debug.Log("<AM>: Interstitial loaded without a pending show request.");
+            }
+            else if (interstitialAd.IsLoaded())
+            {
+                interstitialShowRequested = false;
                 interstitialAd.Show();
             }
             else
@@ -159,8 +186,13 @@
         }
         else if (sender is LorroZa.Common.IRewardedVideoClient)
         {
-            if (rewardedVideoAd.IsLoaded())
-            {
+            if (!rewardedVideoShowRequested)
+            {
+                Debug.Log("<AM>: Rewarded video loaded without a pending show request.");
+            }
+            else if (rewardedVideoAd.IsLoaded())
+            {
+                rewardedVideoShowRequested = false;
                 rewardedVideoAd.Show();
             }
             else
@@ -215,5 +247,24 @@
         }
     }
 
+    /// <summary>
+    /// Drops the pending show request for the sender's ad format, matching the sender the same
+    /// way as getAdFormatName; any other sender changes nothing.
+    /// </summary>
+    private void ClearShowRequest(object sender) {
+        if (sender is LorroZa.Common.IBannerClient)
+        {
+            bannerShowRequested = false;
+        }
+        else if (sender is LorroZa.Common.IInterstitialClient)
+        {
+            interstitialShowRequested = false;
+        }
+        else if (sender is LorroZa.Common.IRewardedVideoClient)
+        {
+            rewardedVideoShowRequested = false;
+        }
+    }
+
     #endregion
 }
